Posting a lot transaction that carries no lot id fails with an unhandled exception instead of a bad-request reply. The posted data is only checked after it has already been used to look up the lot, so the check never gets the chance to report the missing id.

Incomplete or invalid posts should be turned away with the usual bad-request reply before any lot is looked up, and a missing lot id should always count as invalid. As a result, an invalid post that also names an unknown lot will get a bad request rather than not found. Valid posts should behave as they do today.

Post begins by reading model.LILotId.Value and handing it to finder.SafeLoad. LILotId is nullable, so Value throws an InvalidOperationException when the client leaves the id out. The only check of the model, ModelState.IsValid together with model.Validate(), sits at the top of ValidateAndSave, which Post calls last. The check that should explain the client's mistake therefore runs after the line that the mistake breaks.

Take a post with a quantity of 5, a description and no lot id. Under the present lines the first statement of Post throws and the client most likely sees a server error that says nothing about the lot. Under the new lines Post checks the model first and returns CreateBadRequestResponse with the model and ModelState, the same reply that other invalid models already get. No lot is loaded on that path.

Now take a post for lot 999, which does not exist, with a quantity that the model's own rules reject. Today SafeLoad returns null and the client gets a not-found reply, only to learn about the quantity after correcting the lot. With the check in front, it gets the bad request first. That is a visible difference, but it is the natural order: the data should make sense before it is used for a lookup. A post for lot 999 that is otherwise valid still gets not found, with the same id in the reply.

The smallest remedy would be a lone test of the lot id ahead of SafeLoad, leaving the rest of the validation in ValidateAndSave. I prefer not to do that, because the model would then be judged in two places, and a client with two mistakes would hear about them in separate rounds. Moving the whole model check to the front of Post keeps one decision point and reuses the reply that exists.

Moving the check alone is probably enough, since I expect the model to mark its lot id as required, but that still has to be confirmed in the model class. Post is the code that depends on the id, so I want it to be certain by itself. The new helper, IsModelValid, first asks ModelState and model.Validate() exactly as before, in the same order and with the same short circuit. Only if both pass and the id is still absent does it add a ModelState error for the lot and answer false. That ordering also avoids a second message when the model has already complained. The key follows the parameter name, model.LILotId, which is how Web API normally labels errors on a bound parameter.

Once the model is known to be good before anything is loaded, there is no reason to delay copying its quantity and description. The transaction can be filled completely where it is created, and ValidateAndSave no longer needs the model at all. It keeps its name because it still calls liTrans.Validate() and replies with a bad request for the transaction when that fails. The properties are still set in the order lot id, quantity, description, all before that validation, so a valid post reaches it in the same state as today. The method is private, so its shorter parameter list concerns only Post.

Two comments would become false and have to follow. The summary at the top says that Post starts by loading the lot and that ValidateAndSave checks the model, and the remark in Post says that only the lot id is set there. The first needs rewording and the second can go, since the assignments then speak for themselves.

Tests should pin down four things: a model without a lot id gives a bad request and never calls SafeLoad; an invalid model naming an unknown lot gives a bad request; a valid model naming an unknown lot still gives not found; and a valid post still hands over a transaction carrying the posted quantity and description. It is also worth checking that the bad-request reply includes the added ModelState error when the model itself raises none, because the response maker builds that text.

@@ -1,8 +1,9 @@
 /*
  * Adds quantity transactions to an inventory lot and lists a lot's transactions over the Web API.
- * Post loads the lot, then its local inventory medication code, and takes the lot instance from
- * the code's AllLots before building a new transaction. ValidateAndSave checks the model and the
- * transaction and asks the code to add it. It turns inventory errors into bad-request replies and
+ * Post checks the model first and replies with a bad request if it is not valid or names no lot.
+ * It then loads the lot and its local inventory medication code, and takes the lot instance from
+ * the code's AllLots before building a new transaction. ValidateAndSave checks the transaction
+ * and asks the code to add it. It turns inventory errors into bad-request replies and
  * concurrency failures into edit-conflict replies. Get returns all transactions of one lot,
  * highest id first.
  */
@@ -40,28 +41,29 @@
 
         [HttpPost]
         public HttpResponseMessage Post(LIAddTransactionModel model) {
-            var lot = finder.SafeLoad<LILotBLL>(model.LILotId.Value);
+            // The model has to be checked before the lot is loaded, because the lot id is
+            // nullable and the lookup below cannot do without it.
+            if (!IsModelValid(model))
+                return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
+
+            var lotId = model.LILotId.Value;
+            var lot = finder.SafeLoad<LILotBLL>(lotId);
             if (lot == null)
-                return responseMaker.CreateNotFoundResponse<LILotBLL>(Request, model.LILotId.Value);
+                return responseMaker.CreateNotFoundResponse<LILotBLL>(Request, lotId);
 
             var medCode = finder.Load<LocalInventoryMedCodeBLL>(lot.ClinicalCodeId.Value);
             // for the side effect of telling Entity framework to load the lots in the code.
             lot = medCode.AllLots.First(l => l.LiLotId == lot.LiLotId);
             var liTrans = entityFactory.Create<LITransactionBLL>();
-            // Only the lot id is set here; quantity and description are copied from the model
-            // after it passes validation.
             liTrans.LiLotId = lot.LiLotId;
+            liTrans.Quantity = model.Quantity;
+            liTrans.Description = model.Description;
 
-            return ValidateAndSave(model, liTrans, medCode, lot);
+            return ValidateAndSave(liTrans, medCode, lot);
         }
 
-        private HttpResponseMessage ValidateAndSave(LIAddTransactionModel model, LITransactionBLL liTrans, 
+        private HttpResponseMessage ValidateAndSave(LITransactionBLL liTrans,
                         LocalInventoryMedCodeBLL localInvMed, LILotBLL lotBLL) {
-            if (!ModelState.IsValid || !model.Validate())
-                return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
-
-            liTrans.Quantity = model.Quantity;
-            liTrans.Description = model.Description;
             if (!liTrans.Validate())
                 return responseMaker.CreateBadRequestResponse(Request, liTrans);
 
@@ -83,6 +85,18 @@
                 var message = "Cannot save because Medication Code was updated prior to your save.";
                 return responseMaker.CreateEditConflictResponse(Request, message, EC.LocalCode, localInvMed?.GetEntityName());
             }
+        }
+
+        private bool IsModelValid(LIAddTransactionModel model) {
+            if (!ModelState.IsValid || !model.Validate())
+                return false;
+
+            // Post cannot go on without a lot id, even if the model's own rules let it pass.
+            if (!model.LILotId.HasValue) {
+                ModelState.AddModelError("model.LILotId", "A lot is required to add a transaction.");
+                return false;
+            }
+            return true;
         }
 
         [HttpGet]
